On the boss event page, late server replies can override what the player is looking at. If the rules are opened while a dead boss's reward is still loading, the reply closes them and forces the result screen. Pressing the rules button twice to leave can also bring a second reply that rebuilds the battle or lands on the wrong screen. Open rules should stay open, and leaving them should then show the received result.

The rules button and the battle switch both start a request and act on the reply without checking what happened in between. When lastPanel is Battle, leaving the rules calls VisualBossGetAttackInfo, and its reply runs SwitchPanel(lastPanel, msg), reading lastPanel when the reply arrives and not when the button was pressed. When HpLeft is 0 or less, the reward reply always calls SwitchPanel with Result, even if the player has opened the rules since.

Take HpLeft 0 with two quick presses on the button. Today two attack-info requests go out. The first reply requests the reward; if that arrives before the second reply, lastPanel is probably Result by then, so the second reply hands raw attack info to a screen that the reward path feeds with a ResultConfig, and that most likely fails on the type. If the second reply comes first, the reward is requested twice. With my lines the first reply clears the rules and asks for the reward once, and the second finds its rules panel gone and does nothing. With HpLeft 500, the first reply builds the battle panel, and a second reply arriving later is dropped instead of rebuilding it.

I tie the attack-info reply to the help panel instance that was open at the press. A plain test of helpPanel is not enough, because the player may have left and reopened the rules, and an old reply would then close the new panel. Testing the captured panel itself matters too: once destroyed it compares equal to null in Unity, so comparing the two references alone could let a stale reply through. A busy flag would also stop double presses, but if a failed request never runs its callback, the button would stay dead.

Dropping a late reward would be wrong, since the server has probably already paid it out. So when the rules are open, I keep the result in lastResult and set lastPanel to Result, and the button then leads there. For helpPanel to mean that the rules were opened after the request, the dead-boss branch has to clear rules that are still showing; I also null the field, because Destroy only takes effect at the end of the frame. The player sees an empty page under the top bar until the reward arrives, instead of lingering rules. An attack-info request may already be in flight when the reward is stored, so its reply checks lastPanel again and shows the stored result rather than the battle.

One gap remains: opening the rules during the reward wait and leaving them before it arrives can still request the reward again. Tests should hold replies back and cover a double press with HpLeft 0 and 500, rules reopened before an old reply, and a reward arriving with the rules open, followed by the button. With no rules involved, a dead boss should still go straight to Result, which the battle and prepare panels and the map UI rely on when they switch to Battle.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Set only by the Battle, Prepare and Result cases, so leaving the rules panel goes back to
-    /// the last of those three screens.
+    /// the last of those three screens. A reward that arrives while the rules are open also sets it
+    /// to Result, so leaving the rules shows that result.
     /// </summary>
     PanelType lastPanel;
     VisualBossResultPanel.ResultConfig lastResult;
@@ -114,7 +115,18 @@
                     // copy; other screens are rebuilt from lastResult.
                     if (lastPanel == PanelType.Battle)
                     {
-                        WebRequestHelper.VisualBossGetAttackInfo((msg) => SwitchPanel(lastPanel, msg));
+                        // The reply only counts while the rules panel it was asked from is still open.
+                        var openedHelp = helpPanel;
+                        WebRequestHelper.VisualBossGetAttackInfo((msg) =>
+                            {
+                                if (!openedHelp || helpPanel != openedHelp)
+                                    return;
+                                // A pending reward may have arrived in the meantime.
+                                if (lastPanel == PanelType.Battle)
+                                    SwitchPanel(PanelType.Battle, msg);
+                                else
+                                    SwitchPanel(lastPanel, lastResult);
+                            });
                     }
                     else
                     {
@@ -142,14 +154,29 @@
                 var msg = (LitJson.JsonData)param[0];
                 var info = GameDataMng.JsonToObject<VisualBossBattleInfo>(msg);
                 // A boss with no hp left skips the battle panel: the reward is requested and the
-                // Result screen is shown once it arrives. The top bar below is still rebuilt right
-                // away.
+                // Result screen is shown once it arrives, or on leaving the rules if they were opened
+                // during the wait. The top bar below is still rebuilt right away.
                 if (info.HpLeft <= 0)
                 {
+                    // Close rules that are still showing, so that helpPanel in the reply means they
+                    // were opened after the request. Destroy is delayed, hence the explicit null.
+                    if (helpPanel)
+                    {
+                        CreateRootObj();
+                        helpPanel = null;
+                    }
                     WebRequestHelper.VisualBossGetReward((msg2) =>
                     {
                         resultInfo = GameDataMng.JsonToObject<VisualBossResultPanel.ResultConfig>(msg2);
-                        Inst.SwitchPanel(PanelType.Result, resultInfo);
+                        if (helpPanel)
+                        {
+                            lastPanel = PanelType.Result;
+                            lastResult = resultInfo;
+                        }
+                        else
+                        {
+                            Inst.SwitchPanel(PanelType.Result, resultInfo);
+                        }
                     });
                 }
                 else
